A stress test record holds the heart rate reached and the theoretical maximum, but nothing says what share of that maximum the patient reached, so every screen or report has to work it out alone. The record should offer that percentage, kept current whenever either value changes, and empty when a value is missing or the theoretical maximum is not above zero. Stored values stay as they are.

The record stores FCMaxTeorica and FCRaggiunta as two independent nullable doubles. The first feeds FC85, and its setter announces FC85 after announcing itself. The second feeds nothing: its setter writes the field and announces only FCRaggiunta, and the comments say outright that the class never compares it with the other two. So the figure that relates the rate reached to the theoretical maximum has to be worked out by whoever consumes the record, and each consumer has to decide alone what an incomplete record or a zero maximum means.

I want a read-only computed property, FCRaggiuntaPercentuale, following the pattern the class already describes for StopDP and FC85: recomputed on every read, with no field behind it. A stored percentage would be a third value able to disagree with the two it comes from, and it would need somewhere to be saved. A simple yes or no on whether FC85 was reached would be smaller, but it throws away how far above or below the patient ended, and a reader can still draw that conclusion from the percentage.

With FCMaxTeorica at 180 and FCRaggiunta at 153, today the object gives back just those two numbers and no share. With the new property the same pair gives 153 * 100 / 180, which is 85. If FCRaggiunta then becomes 171, the next read gives 95. I multiply by 100 before dividing so that round cases like these come out clean, and I leave the result unrounded, because how many decimals to show is a display matter.

The edge cases sit in the divisor. These are doubles, so dividing by a zero FCMaxTeorica would not throw; it would quietly produce infinity, or NaN when both are zero. The setter accepts any number, so I have to expect a zero there. Requiring FCMaxTeorica > 0 covers this, and since that comparison is false for a null it also covers the missing maximum; FCRaggiunta needs its own HasValue check. In all those cases the result is null. A rate above the maximum gives more than 100, which I leave uncapped because it is a legitimate outcome.

Both setters have to announce the new property, otherwise a bound view would keep an old percentage after one of the inputs changes. Listeners will therefore get one extra notification from each setter, after the ones they get now. The comments that describe FCRaggiunta as unrelated to any computed value become wrong and need to be brought in line. A test should pin the 153 and 180 case, null for each missing input and for a zero maximum, and the announcement from both setters. It still has to be checked whether anything maps this entity's properties by reflection, though the existing read-only ones probably mean that is already handled.

@@ -2,7 +2,8 @@
  * Holds one CardioProvaSforzo record as a BaseModel entity: every stored value sits in a private
  * field behind a property whose setter writes the field and then calls OnPropertyChanged with the
  * property's own name. Apart from the identifiers, the linked EsameStrumentale and a few summary
- * values, the fields fall into groups by prefix: Basale, Stop and Recupero. StopDP and FC85 are
+ * values, the fields fall into groups by prefix: Basale, Stop and Recupero. StopDP, FC85 and
+ * FCRaggiuntaPercentuale are
  * read-only and are computed on every read from other properties instead of being kept in fields,
  * so the setters of their inputs also call OnPropertyChanged for them. No setter validates, clamps
  * or converts its input.
@@ -101,8 +102,8 @@
         private short? m_RisultatoProva;
 
         /// <summary>
-        /// FCMaxTeorica is the only input of the computed FC85, while FCRaggiunta is stored on its
-        /// own and is never compared with either inside this class.
+        /// FCMaxTeorica is the only input of the computed FC85; together with FCRaggiunta it also
+        /// feeds the computed FCRaggiuntaPercentuale.
         /// </summary>
         private double? m_FCMaxTeorica;
 
@@ -452,6 +453,8 @@
                 OnPropertyChanged("FCMaxTeorica");
                 // FC85 reads only FCMaxTeorica, so this is the one setter that announces it.
                 OnPropertyChanged("FC85");
+                // FCRaggiuntaPercentuale also reads FCRaggiunta, whose setter announces it too.
+                OnPropertyChanged("FCRaggiuntaPercentuale");
             }
         }
 
@@ -472,8 +475,8 @@
         }
 
         /// <summary>
-        /// Setting FCRaggiunta triggers no other announcement, as neither computed property reads
-        /// it.
+        /// Setting FCRaggiunta also announces FCRaggiuntaPercentuale, the only computed property
+        /// that reads it.
         /// </summary>
         public double? FCRaggiunta
         {
@@ -482,6 +485,24 @@
             {
                 m_FCRaggiunta = value;
                 OnPropertyChanged("FCRaggiunta");
+                OnPropertyChanged("FCRaggiuntaPercentuale");
+            }
+        }
+
+        /// <summary>
+        /// FCRaggiunta as a percentage of FCMaxTeorica, recomputed on every read and not rounded;
+        /// FCRaggiunta = 153 and FCMaxTeorica = 180 give 153 * 100 / 180 = 85.
+        /// </summary>
+        public double? FCRaggiuntaPercentuale
+        {
+            get
+            {
+                double? valore = null;
+                // The comparison is false for a null FCMaxTeorica as well, so a missing, zero or
+                // negative maximum leaves the result null instead of giving infinity or NaN.
+                if (FCRaggiunta.HasValue && FCMaxTeorica > 0)
+                    valore = FCRaggiunta * 100 / FCMaxTeorica;
+                return valore;
             }
         }
 
